The fight can only be halted by the game itself, while a buff choice is on screen. A player who needs to step away mid-wave has no way to stop enemies, wave timers and the player character. The fight should be pausable and resumable from a key, Escape by default and configurable per scene, and also from code such as a pause button in the UI. Designers need to be able to turn this off for a scene. A player's pause and the buff-choice pause must not undo each other. A fight left through the lobby must not come back paused.

Today the only pause in the fight scene is the public field bPuse. MySceneManager sets it when it shows a random buff choice, and GotoNextScene clears it. Tick reads it once per call. When it is true, Tick writes 0 into the shared PublicConst.fDeltaTime. Otherwise it writes the real deltaTime. The same value is then passed to MySceneManager.Tick, so the wave timers stand still during a buff choice. Nothing else in the class ever sets a pause, so the player cannot stop the fight.

The obvious shortcut is to let a key flip bPuse directly. That breaks because bPuse already belongs to the buff flow. If the player paused and then a buff choice appeared, the later GotoNextScene would set bPuse to false and silently resume a fight the player had paused. The reverse also goes wrong: unpausing with the key while a buff choice is open would restart the waves behind the choice. So the player's pause needs its own private flag, and Tick should stop time when either flag is set. I expose that combined condition as a read-only IsPaused property. I also add a read-only view of the manual flag so a UI can draw a pause indicator. bPuse keeps its name, type and meaning, because MySceneManager writes it directly.

For input I use Input.GetKeyDown with a public KeyCode field that defaults to KeyCode.Escape. It is a serialized field like the other tunables at the top of the class, so a scene can pick another key. A public bool, on by default, lets a designer disable manual pausing for a scene. Other code gets SetManualPause(bool) and ToggleManualPause(). A MainUI button can call these the same way MainUI already calls GotoNextScene and ReturnToLobby. SetManualPause refuses to pause while the option is off, but it always allows unpausing, so a caller can never lock the fight.

The key is checked at the top of Tick, before the delta is chosen, so a press takes effect on that same tick. This relies on Tick being driven once per frame from an Update-style loop, which is probably the case given how it feeds deltaTime. I skip the key while bPuse is true. During a buff choice the fight is already frozen, and an Escape pressed there would otherwise leave a hidden pause that only shows up after the player picks a buff.

One edge case is the option being switched off while the player is paused. Without a guard, m_bManualPause would stay true and nothing could clear it from the keyboard. So Tick clears the manual flag whenever the option is off. Another edge case is teardown. ReturnToLobby calls Release before loading the lobby, and Release now resets the manual flag. A logic object that is reused or re-initialised therefore does not start its next fight frozen. GotoNextScene still clears only bPuse. Carrying a manual pause across stages is deliberate, since the player asked for it and should end it.

The class header and the comment in Tick both describe the pause only as "paused", without naming what causes it. Once the player can pause, they should name both sources, so I reword them. The doc comment on bPuse stays true as it is. I add a doc comment on the new fields explaining why the two flags stay separate.

Example one: a tick with deltaTime 0.02, bPuse false, and Escape pressed. Today fDeltaTime becomes 0.02 and MySceneManager advances by 0.02. With the change, the press toggles the manual flag on, IsPaused is true, and fDeltaTime is 0, so the waves do not advance. The next Escape press toggles it off, and that same tick writes 0.02 again.

Example two: a buff choice is open, so bPuse is true, and the player presses Escape. Today and after the change fDeltaTime is 0. After the change the key is ignored, so when GotoNextScene clears bPuse the next tick runs with the real delta, exactly as today. If the player had paused before the buff choice appeared, the manual flag survives GotoNextScene and the fight stays frozen until the player resumes.

Tests should pin down several cases: IsPaused is the OR of the two flags, the key does nothing while bPuse is true, clearing bPuse does not clear a manual pause, disabling the option releases an active manual pause on the next tick, SetManualPause(true) is ignored when the option is off, and Release leaves the manual flag false. PlayerManager.Tick probably reads PublicConst.fDeltaTime as well, so the player character should freeze too. That is worth checking in a play-mode test rather than assuming.

@@ -2,7 +2,8 @@
  * Fight scene controller. Init builds the map, creates MySceneManager, spawns the player, attaches
  * the camera and prepares MainUI. Half a second later it opens the UI and offers the first random
  * buff choice. Boss-death and wave-removal commands are forwarded to MySceneManager, and each Tick
- * drives players and the wave logic with a delta that is zero while paused. ReturnToLobby leaves
+ * drives players and the wave logic with a delta that is zero while paused, either by a buff choice
+ * or by the player through the pause key or SetManualPause. ReturnToLobby leaves
  * the fight, and GotoNextScene advances to the next stage.
  */
 using Cinemachine;
@@ -39,6 +40,29 @@
     /// GotoNextScene.
     /// </summary>
     public bool bPuse;
+
+    /// <summary>
+    /// Lets the player halt the fight with m_ePauseKey or SetManualPause. Kept apart from bPuse so
+    /// that leaving a buff choice never resumes a fight the player paused, and the player can never
+    /// resume a fight a buff choice is holding.
+    /// </summary>
+    public bool bEnableManualPause = true;
+    public KeyCode m_ePauseKey = KeyCode.Escape;
+    private bool m_bManualPause;
+
+    /// <summary>
+    /// True while either a buff choice or the player holds the fight.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return bPuse || m_bManualPause; }
+    }
+
+    public bool IsManualPaused
+    {
+        get { return m_bManualPause; }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -110,10 +134,20 @@
     public override void Tick(float deltaTime)
     {
         base.Tick(deltaTime);
-        if (bPuse)
+        if (!bEnableManualPause)
+        {
+            // Turning the option off must never leave the fight stuck in a player pause.
+            m_bManualPause = false;
+        }
+        else if (!bPuse && Input.GetKeyDown(m_ePauseKey))
+        {
+            // Ignored during a buff choice, which already holds the fight.
+            ToggleManualPause();
+        }
+        if (IsPaused)
         {
             // PublicConst.fDeltaTime is shared, and the value set here is also passed to
-            // MySceneManager, so wave wait timers stop while paused.
+            // MySceneManager, so wave wait timers stop while a buff choice or the player pauses.
             PublicConst.fDeltaTime = 0;
         }
         else
@@ -163,6 +197,21 @@
         Singleton<UIManager>.Instance.OnOpenLoading(false);
     }
 
+    public void SetManualPause(bool bPause)
+    {
+        // Resuming is always allowed so a caller can never lock the fight.
+        if (bPause && !bEnableManualPause)
+        {
+            return;
+        }
+        m_bManualPause = bPause;
+    }
+
+    public void ToggleManualPause()
+    {
+        SetManualPause(!m_bManualPause);
+    }
+
     public void ReturnToLobby()
     {
         // Release must run before the scene load so that players, map, scene manager and pools are
@@ -180,6 +229,7 @@
     public override void Release()
     {
         base.Release();
+        m_bManualPause = false;
         Singleton<PlayerManager>.Instance.Release();
         m_aMainUI?.Release();
         m_aMainUI = null;
